When a brush category is active, a left click paints one allowed value cell, and holding the button while moving across the grid does nothing more. Filling a run of cells means one click for each, which is slow on a wide matrix. Holding the left button should keep painting the allowed cells the mouse passes over until it is released. A fast sweep along one row must leave no holes. Shaded cells, cells already in the brush category and columns of zero width stay untouched. Single clicks, selection and menus keep working as they do now.

The brush exists only inside the press handler today. HandleListMouseDown looks up the cell under the mouse, and when the buttons are unlocked, a brushCategory is set and the cell's SubItemCell allows a value, it calls SetCellCategory once. Nothing records that a painting gesture has begun, so nothing can continue it.

The move handler shows the other half of the gap. HandleListMouseMove turns the cell menu items off, clears contextItem, finds the cell under the mouse and turns the items back on when that cell allows a value. It never asks whether a button is held. With a brush active, pressing on one cell and dragging over five more changes exactly one of them.

What I need is a small amount of state between the press and the moves that follow: whether a stroke is running, and which value cell it was last over. I keep these as two private fields. The press that paints starts the stroke, and I set the fields after SetCellCategory returns, so a call that throws does not leave a stroke running.

For the end of the stroke I considered relying on a mouse-up handler, but how such a handler is wired is set up outside these lines, and a release can be missed when focus changes in the middle of a drag. Instead each move reads Control.MouseButtons and ends the stroke if the left button is not down. Every new press also ends it, next to the place where rightClickedItem is already cleared. A release with no further movement leaves the flag set for a while, but that is harmless, because the next move or press clears it before anything is painted. The move handler receives plain EventArgs, which is another reason to read the button state from Control rather than from the event.

Mouse moves arrive as samples, not as a continuous path. If I only painted the cell under each sample, a quick sweep along a row would leave holes, and the user would have to go back and fill them. So when the last stroke cell and the current one share a row, I walk the columns between them and paint each of those too, in the direction the mouse travelled.

Take a row where the press lands in column 2 and the next move reports column 5. Under the present lines column 2 is painted, and columns 3, 4 and 5 keep whatever they had. Under the new lines the previous index is 2, the step is 1, the loop handles 3 and 4, and then 5 is painted. If column 4 is shaded, its ValueAllowed is false and it is passed over. Sweeping back the other way, from 5 to 2, the step is -1 and the loop handles 4 and 3 before 2.

I do not attempt the same between rows. Finding the rows between two samples means walking the visible order of an expandable tree, and these lines offer no ready way to do that. A fast vertical drag can therefore skip a row, and the request only promises a hole-free sweep along one row. A diagonal jump paints just the cell it lands on, which is better than guessing a path.

Leaving the value cells has to break the run. Suppose the mouse goes from column 3 into the caption column and comes back at column 6 of the same row. The caption cell has index 0, so the remembered cell is dropped, and column 6 is painted alone rather than with 4 and 5, provided a move is sampled over the caption. The same happens when no cell is under the mouse. The stroke itself stays active, because the button is still held.

Shaded cells are treated as positions the stroke passes through, not as exits. The remembered cell moves onto them although they are not painted, so a sweep over a shaded cell keeps going on the far side. That matches what a user expects from a matrix where allowed and disallowed cells alternate.

Repeated work needs care, since each SetCellCategory call probably changes the model and raises events. A move that stays in the same cell returns early, so a shaky hand does not write the value again and again. In addition, a stroke leaves alone any cell whose SelectedValue already has the brush category. The initial press still calls SetCellCategory unconditionally, exactly as now, so a plain click gives the same result it gives today. I compare categories by reference. If two equal categories were ever distinct objects, the only cost would be a redundant write.

Gap filling raises one question that painting under the pointer does not: it can reach cells the user cannot see. A column squeezed to nothing would sit between two visible ones and be changed silently. The press handler already reads ColumnHeaderRectangle from a header, so I use its width to skip such columns. The cell actually under the mouse needs no such check.

The walk needs the column index of a cell, and GetSelectionDescriptions already contains a loop that finds one. Rather than have a second copy, I move that search into a helper beside the other Find methods and let both use it. The descriptions come out the same: index 0 still gives no column description, and a column with a null Tag still gives none. The helper also stops at the row's own sub-item count, so a remembered cell that its row no longer holds yields -1 instead of an index error. In that case the gap walk is skipped and only the current cell is painted. The three-part condition for painting likewise moves into one method, so the press and the stroke cannot drift apart. It is evaluated for every cell, which means that locking the buttons during a stroke stops further painting at once.

The menu logic in HandleListMouseMove stays after the stroke step and is unchanged, so contextItem and the enabled items still follow the cell under the mouse. One thing still has to be checked. I know that other code in this control recolours an anchor item and a drop target item, so there is probably a row drag in the same list. If it can start from a value cell, it would compete with a brush stroke; I expect it to start from the caption. It is also worth checking whether undo treats each painted cell as its own step, which it probably does.

Tests should pin down the sweep from column 2 to 5 in both directions, with and without a shaded cell in between. They should also cover a jump to another row, a detour through the caption, movement inside a single cell, a zero-width column, and a move after release that paints nothing. A press without a brush must still select the cell and never start a stroke. Finally, the row and column descriptions should be compared for a caption cell and for a value cell, since that search now lives in the helper.

@@ -3,7 +3,8 @@
  * entity in its Tag, and each value cell carries a SubItemCell recording whether a value is
  * allowed there and which SoobValue is chosen. The populate methods mark each cell as allowed or
  * shaded, and paint allowed cells from their value's category. Mouse handlers either paint a cell
- * with the brush category or select it and attach the editor button panel to it. The methods share
+ * with the brush category, and keep painting while the left button is held, or select it and
+ * attach the editor button panel to it. The methods share
  * entityItems, editingSubItem, contextItem, contextMenuShown and rightClickedItem, so selection,
  * menus and labels depend on which handler ran last.
  */
@@ -18,6 +19,14 @@
 {
 	public sealed partial class BowTieTreeControl : UserControl, IBowTieDockableControl, IEntitySelector
 	{
+		#region Fields
+		// Set by the left press that paints a cell; cleared by the next press, or by the first
+		// mouse move that finds the left button released.
+		private bool brushStrokeActive;
+		// The value cell the stroke was last over, or null once the mouse has left the value cells.
+		private ClvSubItem brushStrokeCell;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Column 0 is the caption column, so the loops that walk cells start at index 1.
@@ -260,6 +269,17 @@
 			return null;
 		}
 
+		// return the column index of a cell within its row, or -1 if its row does not hold it
+		private int FindSubItemIndex(ClvSubItem cell)
+		{
+			ClvItem row = cell.Item;
+			if (row != null)
+				for (int i=0; i < this.MatrixListView.Columns.Count && i < row.SubItems.Count; i++)
+					if (row.SubItems[i] == cell)
+						return i;
+			return -1;
+		}
+
 		// return the list view item for the given row or column
 		private ClvSubItem FindCell(Entity rowEnt, Entity colEnt)
 		{
@@ -359,18 +379,12 @@
 				row = cell.Item;
 				if (row != null)
 				{
-					for (int i=0; i < columnListView.Columns.Count; i++)
+					int columnIndex = FindSubItemIndex(cell);
+					// A click in column 0 matches a cell but yields no column description.
+					if (columnIndex > 0 && columnListView.Columns[columnIndex].Tag != null)
 					{
-						if (row.SubItems[i] == cell)
-						{
-							// A click in column 0 matches a cell but yields no column description.
-							if (i > 0 && columnListView.Columns[i].Tag != null)
-							{
-								columnEntity = (Entity)columnListView.Columns[i].Tag;
-								columnDescription = string.Format(StringTable.GetResourceString(85061), columnEntity.Text, columnEntity.GetTypeDescription());
-							}
-							break;
-						}
+						columnEntity = (Entity)columnListView.Columns[columnIndex].Tag;
+						columnDescription = string.Format(StringTable.GetResourceString(85061), columnEntity.Text, columnEntity.GetTypeDescription());
 					}
 				}
 			}
@@ -430,6 +444,8 @@
 			// Cleared on every press, so ShowListContextMenu only opens after a non-left press on
 			// a caption cell.
 			rightClickedItem = null;
+			// Any press ends a running stroke; a left press that paints starts a new one below.
+			EndBrushStroke();
 			
 			ClvSubItem item = this.columnListView.GetItemUnderMouse();
 			// A caption cell is sub-item 0 of a row whose Tag derives from Entity; IsSubclassOf
@@ -458,9 +474,12 @@
 						SubItemCell mvt = (SubItemCell)item.Tag;
 						// With an unlocked brush, a left click paints the cell instead of
 						// selecting it.
-						if (!ButtonsLocked && brushCategory != null && mvt.ValueAllowed)
+						if (CanPaintCell(mvt))
 						{
 							SetCellCategory(brushCategory, mvt);
+							// HandleListMouseMove carries the stroke on while the button is held.
+							brushStrokeActive = true;
+							brushStrokeCell = item;
 						}
 						else
 						{
@@ -551,6 +570,64 @@
 				categoryMenu.Show(this.columnListView, contextMenuPosition);
 		}
 
+		private bool CanPaintCell(SubItemCell mvt)
+		{
+			return !ButtonsLocked && brushCategory != null && mvt.ValueAllowed;
+		}
+
+		private void EndBrushStroke()
+		{
+			brushStrokeActive = false;
+			brushStrokeCell = null;
+		}
+
+		/// <summary>
+		/// Carries a running brush stroke on to the cell now under the mouse. Cells skipped since
+		/// the previous move are painted too, as long as both cells are in the same row.
+		/// </summary>
+		private void ContinueBrushStroke(ClvSubItem cell)
+		{
+			if (!brushStrokeActive) return;
+			if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+			{
+				EndBrushStroke();
+				return;
+			}
+			if (cell != null && cell == brushStrokeCell) return;
+
+			ClvSubItem previousCell = brushStrokeCell;
+			int columnIndex = (cell != null) ? FindSubItemIndex(cell) : -1;
+			// Off the value cells the stroke stays active, but the next cell is painted alone.
+			brushStrokeCell = (columnIndex > 0) ? cell : null;
+			if (brushStrokeCell == null) return;
+
+			if (previousCell != null && previousCell.Item == cell.Item)
+			{
+				int previousIndex = FindSubItemIndex(previousCell);
+				if (previousIndex > 0)
+				{
+					int step = (columnIndex > previousIndex) ? 1 : -1;
+					for (int i = previousIndex + step; i != columnIndex; i += step)
+					{
+						// A column of zero width is not visibly swept over, so it is left alone.
+						if (this.MatrixListView.Columns[i].ColumnHeaderRectangle.Width > 0)
+							PaintStrokeCell(cell.Item.SubItems[i]);
+					}
+				}
+			}
+			PaintStrokeCell(cell);
+		}
+
+		private void PaintStrokeCell(ClvSubItem cell)
+		{
+			if (cell.Tag == null || cell.Tag.GetType() != typeof(SubItemCell)) return;
+			SubItemCell mvt = (SubItemCell)cell.Tag;
+			if (!CanPaintCell(mvt)) return;
+			// A cell that already has the brush category is not written again.
+			if (mvt.SelectedValue != null && ReferenceEquals(mvt.SelectedValue.Category, brushCategory)) return;
+			SetCellCategory(brushCategory, mvt);
+		}
+
 		private void HandleListMouseMove(object sender, EventArgs e)
 		{
 			// Every move first hides the menu items and clears contextItem. They come back only
@@ -559,6 +636,7 @@
 			SetCellMenuItemsEnabled(false);
 			contextItem = null;
 			ClvSubItem item = this.columnListView.GetItemUnderMouse();
+			ContinueBrushStroke(item);
 			if (item != null && item.Tag != null && item.Tag.GetType() == typeof(SubItemCell))
 			{
 				SubItemCell mvt = (SubItemCell)item.Tag;
